The native print and status wrappers in GTApi swallow every exception and report a single fixed negative code. PrintBitmap and PrintFile give -1999 and CheckStatus gives -2001. A missing native DLL, a DLL built for the wrong bitness, a missing entry point and a bitmap that can't become a GDI handle all look the same to the caller. Support has nothing to go on.

These wrappers should return distinct negative codes for each failure cause. Callers should be able to compare against named values. Every result must stay negative, so existing `< 0` checks keep working.

Three wrappers turn exceptions into return codes. PrintBitmap and PrintFile wrap their private imports in a bare catch and return -1999. CheckStatus wraps _CheckStatus and returns -2001. These wrappers exist because Platform Invoke fails by throwing. The first call into a DLL that cannot be found throws DllNotFoundException. A DLL of the wrong bitness throws BadImageFormatException. A missing export throws EntryPointNotFoundException. Each of these is a different thing to fix on a customer's machine, but the wrapper reports them all the same way.

PrintBitmap has a further problem. Its bare catch also covers GetHbitmap, so a null or unusable bitmap ends in the same -1999. In that case the native library was never reached, yet the code looks like a print failure. The catch already checks hBitmap against IntPtr.Zero to decide whether DeleteObject is needed. That check tells the two situations apart: a zero handle means the failure happened before the native call.

I am not going to start throwing from these wrappers. The program probably relies on integer codes: it checks err from GTApi calls throughout and treats negatives as errors. A typed exception would break that contract. I also won't use a different code per wrapper, even though the PrintFile comment points that way. Which wrapper failed is already known at the call site. The cause is what is missing.

The plan is a small set of public constants at the top of GTApi. ErrPrintFailed and ErrStatusFailed keep the existing -1999 and -2001 for the generic case. The new codes are ErrDllNotFound -2002, ErrEntryPoint -2003, ErrBadImage -2004 and ErrBitmapHandle -2005. Next to them goes a private static helper that takes the caught exception and a default code. It returns the specific code for the three load failures and the default for anything else. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, but neither derives from the other, so the order of the checks does not matter. All three catches become catch (Exception e) and go through the helper. With the default C# compiler settings, non-CLS throws arrive wrapped in RuntimeWrappedException, so nothing that reached the bare catch before slips past now.

In PrintBitmap, the zero-handle branch returns ErrBitmapHandle directly and skips DeleteObject, since there is nothing to release. When the handle exists, the catch still deletes it and then maps the exception. So the GDI handle is freed on every path where it was created, as before.

Take a process where the native DLL is absent and PrintFile is called with any rectangle. Today the first call to _PrintFile throws DllNotFoundException, the bare catch takes it, and the result is -1999. Afterwards the helper recognises the exception and the result is -2002. PrintBitmap behaves the same way: GetHbitmap succeeds, _PrintBitmap throws, the handle is deleted, and the result becomes -2002 instead of -1999.

Now call PrintBitmap with a null bitmap. Today bitmap.GetHbitmap() throws NullReferenceException, hBitmap is still IntPtr.Zero, DeleteObject is skipped, and the caller gets -1999. Afterwards the same path returns -2005. For CheckStatus in a 64-bit process with a 32-bit DLL, BadImageFormatException gives -2001 today and -2004 afterwards. An exception from inside the native call that is none of the three load failures still gives -1999 or -2001 as before.

Callers will notice some of this. A missing or mismatched DLL, or a missing entry point, now yields -2002, -2003 or -2004 where they got -1999 or -2001 before. A failed bitmap conversion in PrintBitmap yields -2005. Every code is still negative, so a caller that only tests for err < 0 behaves as before. A caller comparing against -2001 or -1999 literally would need the new constants, and that still has to be checked across the program.

Several comments need updating. The existing catch comments describe "any exception … reported as -1999" and the -2001 separation. They get rewritten to say which cases keep those codes. The note on GetCustom says the unwrapped imports throw on a missing DLL. That stays true, but I'll add that CheckStatus reports a missing or mismatched library as a code and can be called first. I'll stop short of claiming it detects other missing entry points, because those are resolved per function.

A test should pin down the mapping. With the DLL absent, both PrintFile and CheckStatus should return -2002. PrintBitmap with a null bitmap should return -2005 and must not call DeleteObject. An ordinary exception fed to the helper should come back as the supplied default. Access violations raised inside native code are corrupted-state exceptions that neither the old nor the new catch handles, and that stays unchanged.

@@ -201,6 +201,29 @@
 
 internal class GTApi
 {
+    //  ラッパーが例外を捕まえたときの戻り値（すべて負）
+    public const int ErrPrintFailed   = -1999;      //  印刷ラッパーの予期しない失敗
+    public const int ErrStatusFailed  = -2001;      //  CheckStatus の予期しない失敗
+    public const int ErrDllNotFound   = -2002;      //  ネイティブ DLL が見つからない
+    public const int ErrEntryPoint    = -2003;      //  エントリポイントが見つからない
+    public const int ErrBadImage      = -2004;      //  DLL のビット数（32/64）が合わない
+    public const int ErrBitmapHandle  = -2005;      //  Bitmap から GDI ハンドルを作れない
+
+    /// <summary>
+    /// Turns an exception caught around a native call into a return code. Library load failures
+    /// get their own codes; anything else gets nDefault.
+    /// </summary>
+    static int ErrorCode(Exception e, int nDefault)
+    {
+        if (e is DllNotFoundException)
+            return (ErrDllNotFound);
+        if (e is EntryPointNotFoundException)
+            return (ErrEntryPoint);
+        if (e is BadImageFormatException)
+            return (ErrBadImage);
+        return (nDefault);
+    }
+
     //  読込処理
     [DllImport("GTXproApi.dll", CallingConvention = CallingConvention.StdCall,
          EntryPoint = "GTXproCheckStatus")]
@@ -208,7 +231,8 @@
 
     /// <summary>
     /// Unlike _CheckStatus, this and the other public imports have no wrapper, so a missing DLL or
-    /// entry point throws to the caller.
+    /// entry point throws to the caller. CheckStatus reports a missing or mismatched library as a
+    /// code (ErrDllNotFound, ErrBadImage) and can be called first to find that.
     /// </summary>
     [DllImport("GTXproApi.dll", CallingConvention = CallingConvention.StdCall,
          EntryPoint = "GTXproGetCustom")]
@@ -294,15 +318,18 @@
             DeleteObject(hBitmap);
             return ret;
         }
-        catch
+        catch (Exception e)
         {
-            // Any exception is caught here, including a missing DLL or entry point or a failed
-            // GetHbitmap, and reported as -1999 instead of being thrown.
-            if (hBitmap != System.IntPtr.Zero)
+            // No exception reaches the caller. A zero handle means GetHbitmap failed (or the
+            // bitmap was null) and the native library was never called.
+            if (hBitmap == System.IntPtr.Zero)
             {
-                DeleteObject(hBitmap);
+                return (ErrBitmapHandle);
             }
-            return (-1999);
+            DeleteObject(hBitmap);
+            // A missing or mismatched library or entry point has its own code; any other
+            // failure is still ErrPrintFailed (-1999).
+            return (ErrorCode(e, ErrPrintFailed));
         }
     }
 
@@ -326,11 +353,12 @@
         {
             return _PrintFile(szPrinter, Option, rcImage, szFile, bWhite);
         }
-        catch
+        catch (Exception e)
         {
-            // -1999 is the same failure code PrintBitmap returns, so callers can't tell which
+            // Library load failures get the same codes as in PrintBitmap. Any other failure is
+            // ErrPrintFailed (-1999), shared with PrintBitmap, so callers can't tell which
             // wrapper failed from the code alone.
-            return (-1999);
+            return (ErrorCode(e, ErrPrintFailed));
         }
     }
 
@@ -455,11 +483,12 @@
         {
             return _CheckStatus();
         }
-        catch
+        catch (Exception e)
         {
-            // -2001 is kept apart from the -1999 that the print wrappers return, so a status-check
-            // failure can be told apart from a print failure.
-            return (-2001);
+            // A missing or mismatched library or entry point has its own code. Any other failure
+            // is ErrStatusFailed (-2001), kept apart from the -1999 that the print wrappers
+            // return, so a status-check failure can be told apart from a print failure.
+            return (ErrorCode(e, ErrStatusFailed));
         }
     }
 };
